The patch download runs without leaving any trace in the log. A file that keeps failing is asked for again and again in silence, an entry that is not cached because of its extension is passed over unseen, and a reader asking for a name that is not in the cache just gets null. When a patch hangs or a table is missing, nobody can tell which file is to blame.

We want the Unity log to show how a patch starts, fails and finishes, plus skipped files and cache misses, without flooding during long outages. Download behaviour and returned values must stay the same.

The part that worries me most is the download callback. It tests whether the download succeeded, stores the bytes and moves on if so, and then calls PatchFile in every case. There is no branch for failure at all. NextFile is only reached on success, so after a failure the same entry is still at the head of the queue and gets requested again. From outside, a dead entry looks exactly like a slow one: the patch never ends and nothing is written anywhere.

The other quiet spots have the same effect on a smaller scale. ProcessPatch takes a server type, a version and a list and says nothing about any of them, even when the list is empty. The store step only keeps entries whose extension equals ext_xts and has no else, so anything different vanishes. GetCacheData ends in a bare return of null when the name is absent.

The cache miss matters because of who reads it. Many of the info managers fetch their table by file name, and QuestionBoxInfoManager passes the result straight on to decryption in the same expression. A miss therefore probably surfaces as an error somewhere else, far from its cause. A warning at the miss itself, with the requested name, the number of cached files and whether a patch is running, separates a wrong name from a read that came too early.

For failures I want a count as well as a name. One counter follows consecutive failures of the current file and goes back to zero when a download succeeds; a second runs over the whole patch and is reported at the end. Both start from zero in ProcessPatch, so a new patch does not inherit old numbers. The per-file count tells a hiccup from a dead entry, and the total shows in a finished patch that the connection was poor.

Logging every failure would be the simplest choice, but the callback goes back to PatchFile at once and has no limit on attempts, so an outage could bury everything else in the log. I log the first failure and then every tenth in a row. Take a file that fails 25 times and then arrives: today that gives no output whatsoever. With the new lines there are warnings at failures 1, 10 and 20, and if nothing else fails, the closing line reports 25 failed downloads. Putting a cap or a delay on the retries is tempting, but that changes how patching behaves and is a separate decision.

I also leave the error text of the download object out of the message. The callback only touches wwwObject.www after the success check, and I have no assurance that it is safe to read after a failure. An exception there would stop the call to PatchFile and turn a recoverable failure into a stuck patch. The entry name, the failure count and the remaining queue length are enough to find the culprit, and none of them depends on that object.

The same care applies to the queue. ProcessPatch replaces m_qPatchFiles without asking whether a patch is already under way, so a second call with an empty list can leave a pending callback facing an empty queue. Peek would throw in that case, so the failure message checks the count first and uses a placeholder text instead. The overlap itself deserves a warning too, because the pending callback then works on the new queue. It has to be written before the fields are overwritten, while the old version and the old remaining count are still there to report.

An empty list gets its own warning rather than the normal start line, since the version is not recorded then and someone waiting for it to change would be puzzled. For a call with 4 files and version 12, the log now opens with the server type, version 12 and 4 files; if the very first download fails, the warning says 1 failure in a row and 4 of 4 files still queued. The same call today prints nothing.

For skipped entries I use an ordinary log line, because skipping is intended and the step still returns true. The line includes the extension that was found and the one that is kept. The comparison is exact, so a name ending in .XTS is not cached now and still will not be, but the log will show why. I leave the comparison itself alone.

A test should pin down that results do not move: GetCacheData still returns null for an unknown name, and a failed download still leads to another request. On the log side, I would check that ten failures in a row give exactly two warnings, that a success resets the per-file count so the next file's first failure is logged, and that a failure arriving with an empty queue does not throw. The closing line should carry the total for the current patch only.

@@ -26,6 +26,11 @@
 	private int m_iCurrentPatchVersion = 0;
 	private int m_iPatchFileCount = 0;
 
+	// Failed downloads in a row for the current file, and over the whole patch. Only used for logs.
+	private const int failLogInterval = 10;
+	private int m_iFileFailCount = 0;
+	private int m_iPatchFailCount = 0;
+
 	private Queue<string> m_qPatchFiles = null;
 	private bool m_isPatching = false;
 
@@ -73,11 +78,30 @@
 	/// </summary>
 	public void ProcessPatch(BraveRix.eServerType serverType, int patchVersion, string[] files)
 	{
+		if (m_isPatching)
+		{
+			Debug.LogWarning(string.Format("ResourceManager: new patch requested while {0} file(s) of version {1} are still queued",
+				m_qPatchFiles.Count, m_iCurrentPatchVersion));
+		}
+
 		m_serverType = serverType;
 		m_iCurrentPatchVersion = patchVersion;
 
 		m_iPatchFileCount = files.Length;
 		m_qPatchFiles = new Queue<string>(files);
+		m_iFileFailCount = 0;
+		m_iPatchFailCount = 0;
+
+		if (m_iPatchFileCount == 0)
+		{
+			Debug.LogWarning(string.Format("ResourceManager: patch has no files, version is not recorded: server {0}, version {1}",
+				serverType, patchVersion));
+		}
+		else
+		{
+			Debug.Log(string.Format("ResourceManager: patch started: server {0}, version {1}, {2} file(s)",
+				serverType, patchVersion, m_iPatchFileCount));
+		}
 		StartPatch();
 	}
 
@@ -94,6 +118,8 @@
       Array.Copy(data, retData, data.Length);
       return retData;
     }
+    Debug.LogWarning(string.Format("ResourceManager: \"{0}\" is not in the cache ({1} file(s) cached, patching: {2})",
+      filePath, m_dictXtsCache.Count, m_isPatching));
     return null;
   }
   
@@ -164,6 +190,9 @@
 		}
 
     SaveVersionFile(m_serverType);
+
+    Debug.Log(string.Format("ResourceManager: patch finished: server {0}, version {1}, {2} file(s), {3} failed download(s)",
+      m_serverType, m_iCurrentPatchVersion, m_iPatchFileCount, m_iPatchFailCount));
   }
 
 	private bool SaveCurrentPatchFile(byte[] bytes)
@@ -185,6 +214,11 @@
 				m_dictXtsCache.Add(filename, bytes);
 			}
 		}
+		else
+		{
+			Debug.Log(string.Format("ResourceManager: \"{0}\" is not cached: extension is \"{1}\", only \"{2}\" is kept",
+				filename, extension, ext_xts));
+		}
 		
 		return true;
 	}
@@ -220,11 +254,35 @@
 	{
 		if (WWWManager.IsSuccessWWWObject(wwwObject))
 		{
+			m_iFileFailCount = 0;
 			if( SaveCurrentPatchFile(wwwObject.www.bytes) ) {
 				NextFile();
 			}
 		}
+		else
+		{
+			LogDownloadFailure();
+		}
 		PatchFile();
+	}
+
+	/// <summary>
+	/// Retries have no limit, so only the first failure in a row and every tenth one are logged.
+	/// </summary>
+	private void LogDownloadFailure()
+	{
+		m_iFileFailCount++;
+		m_iPatchFailCount++;
+
+		if (m_iFileFailCount != 1 && m_iFileFailCount % failLogInterval != 0)
+		{
+			return;
+		}
+
+		// The queue can be empty when an empty list replaced it during the download.
+		string file = (m_qPatchFiles.Count > 0) ? m_qPatchFiles.Peek() : "(queue is empty)";
+		Debug.LogWarning(string.Format("ResourceManager: download failed: {0}, {1} time(s) in a row, {2} of {3} file(s) still queued",
+			file, m_iFileFailCount, m_qPatchFiles.Count, m_iPatchFileCount));
 	}
 
 	public int ResourceReviewVersion
